SaveCNS asks cp_submit_chk_new for a p_DATA cursor, but the rows in it are never handed to anyone. A caller gets only a status message and a code, even when the procedure has returned detail. Code that submits a consignment should be able to pass SaveCNS a list as an extra last argument and get those rows added to it, with columns found by name regardless of letter case. When the procedure reports an error through p_error, the list should stay as it was. Calls that do not ask for rows must behave exactly as today.

SaveCNS registers three outputs for cp_submit_chk_new: p_validation, the p_DATA ref cursor and p_error. After QueryMultiple runs, the two strings are fetched from the parameter object and turned into the returned ErrorModelcs. The cursor comes back in the grid reader held by result, and the method has no way to pass its rows on: the return type is a status object and no argument can carry a row set. So the round trip already pays for a cursor that no caller can use.

The need, then, is an optional way out for those rows. I do not know the column set of this cursor from the code I am changing, so I should not invent a typed view model for it. A row as a dictionary from column name to value is the honest shape: it promises nothing about the columns and still lets a caller pick out what it needs.

The sixteen-argument SaveCNS is probably what the repository interface declares, and C# does not let a method with an additional optional parameter satisfy an interface member without it. I therefore keep that signature exactly and give it a sibling with the same name and one more argument, a list to fill. The old form forwards with null in that position, so there is still only one body that talks to the procedure. Code that holds only the interface cannot reach the new form until the interface declares it too, which is a separate decision.

I consider returning the rows inside the result, but ErrorModelcs belongs to another file and other code probably depends on its shape. An out parameter is the other candidate. It would force every path to assign something, and it would lose the simple meaning of null as "not wanted". A list supplied by the caller says both things at once: its presence is the request, and it is also the destination.

The forwarding call matters for compatibility. It must not start reading the cursor merely because the capability now exists, since reading can fail in ways that executing does not, for instance on a conversion in the middle of the rows. With null passed along, the reader is disposed with its rows unread, as it is now, and existing callers see no new work and no new exceptions.

When a list is given, I read only if p_error is null. A procedure that reports an error has probably not opened the cursor, or has opened it on something meaningless, and the error text is what the caller needs at that point. A value in p_validation alone does not block the read. That output describes the outcome of a check, and the rows may well be the detail behind it, so withholding them there would defeat much of the purpose.

The read has to sit inside the same scope as result, because the using declaration disposes the reader when the try block ends. Right after the two output strings are fetched is the natural spot: the error text is known by then, and the status branches that follow can stay as they are. The status a caller receives is decided by the same two strings whether or not rows were requested.

Dapper's untyped Read yields rows that can be used as IDictionary of string to object, but as far as I know its name lookup is case-sensitive, and Oracle reports unquoted column names in upper case. A caller asking for "msg" would then miss a column called MSG. I copy each row into a Dictionary built with StringComparer.OrdinalIgnoreCase. That has a cost: two columns whose names differ only in case, or not at all, collide. I keep the first and skip later ones, because Add on a duplicate key would throw and turn an odd select list into a failed call.

As an example, suppose the procedure leaves both strings null and the cursor holds two rows, the first with MSG equal to "A". Today the caller gets Status_Message "SUCCESS" and the two rows vanish. With an empty list passed in, the caller still gets "SUCCESS", the list has a count of 2, and rows[0]["msg"] gives "A". If instead p_error holds "Bad branch", Status_Message is "Bad branch" and the list still has a count of 0. The sixteen-argument call gives the same status in each case as it does now.

There are a few smaller edges. An empty cursor adds nothing and does not alter the status, so "SUCCESS" with an empty list is a legitimate result. A list that already contains entries keeps them, since I only append. Reading is buffered, so a failure while fetching happens before the first row is added and the caller is not left with half a result. Such a failure goes through the existing catch and is rethrown unchanged. The procedure has already run by then, so an exception from the row read does not prove that nothing was submitted, and the comment in that catch should mention the second source.

The copying goes into a private static helper that takes the grid reader and the list. It keeps the main method readable and holds the case and duplicate rules in one place. It needs no new import: SqlMapper.GridReader comes with Dapper, while the comparer and the collection types come from namespaces that a file using List and Exception already has in scope.

A test against a stub package should pin down several things: the sixteen-argument form returns the same status as the longer one for identical outputs; a null list works; two cursor rows arrive in cursor order; a lower-case lookup finds an upper-case column; and a non-null p_error leaves a prefilled list untouched. A case with only p_validation set deserves its own check, because that is where someone might later assume that the rows are withheld. It should assert that Status_Message is null and that the rows are present.

@@ -4,7 +4,8 @@
  * sends the credit figures from a request model, then checks the procedure's error output before
  * it reads any rows from the returned cursor. SaveCNS sends separate consignment values and builds
  * an ErrorModelcs from two output strings. In both methods the output values are read from the
- * same OracleDynamicParameters object once QueryMultiple has run.
+ * same OracleDynamicParameters object once QueryMultiple has run. A longer form of SaveCNS also
+ * adds the rows of the submit procedure's cursor to a list that the caller supplies.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -107,6 +108,23 @@
         /// </summary>
         public ErrorModelcs SaveCNS(string sac_hsn_code, string goods_exemp, int CNOR, string bkg_brn, string ewbno, string ewbdate,string ewb_valid_dt, string dly_brn, string online_mr, int cnsbasis, string mrno, string mrdt, string segment, double frt_rate, double old_frt_rate, string DivisionCode)
         {
+            // A null list means that the rows are not wanted, so the cursor is left unread.
+            return SaveCNS(sac_hsn_code, goods_exemp, CNOR, bkg_brn, ewbno, ewbdate, ewb_valid_dt,
+                dly_brn, online_mr, cnsbasis, mrno, mrdt, segment, frt_rate, old_frt_rate,
+                DivisionCode, null);
+        }
+
+        /// <summary>
+        /// Submits like the shorter form and returns the same status. In addition, the rows that
+        /// the procedure returns in p_DATA are added to the given list.
+        /// </summary>
+        /// <param name="rows">
+        /// Receives one dictionary per cursor row, keyed by column name without regard to case.
+        /// Entries already in the list are kept. Nothing is added when p_error is set. Pass null
+        /// to leave the cursor unread.
+        /// </param>
+        public ErrorModelcs SaveCNS(string sac_hsn_code, string goods_exemp, int CNOR, string bkg_brn, string ewbno, string ewbdate, string ewb_valid_dt, string dly_brn, string online_mr, int cnsbasis, string mrno, string mrdt, string segment, double frt_rate, double old_frt_rate, string DivisionCode, List<IDictionary<string, object>> rows)
+        {
             try
             {
 
@@ -135,6 +153,8 @@
 
                 // p_validation has its own 500-character buffer, separate from p_error.
                 dynamicParameters.Add(":p_validation", null, OracleMappingType.Varchar2, ParameterDirection.Output, size: 500);
+                // This ref cursor is the grid that is read further down, but only for a caller
+                // that supplies a list for its rows.
                 dynamicParameters.Add(":p_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 dynamicParameters.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, size: 500);
                 var sp = "CP_CNSENTRY_PKG.cp_submit_chk_new";
@@ -144,6 +164,13 @@
                 string ErrorSaveMessage = dynamicParameters.Get<string>("@p_error");
                 string Validatenmae = dynamicParameters.Get<string>("@p_validation");
 
+                // A value in p_validation alone does not stop the read, because the rows may hold
+                // the detail behind it. After an error the cursor is not touched.
+                if (rows != null && ErrorSaveMessage == null)
+                {
+                    AddCursorRows(result, rows);
+                }
+
                 // p_error is checked before p_validation, so a run that sets both is handled in
                 // this branch.
                 if (ErrorSaveMessage != null)
@@ -168,11 +195,36 @@
             }
             catch (Exception)
             {
-                // Exceptions from the procedure call are rethrown unchanged to the caller.
+                // Exceptions from the procedure call, or from reading its rows, are rethrown
+                // unchanged to the caller. In the second case the procedure has already run.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads the next grid and adds each of its rows to the list, in cursor order.
+        /// </summary>
+        private static void AddCursorRows(SqlMapper.GridReader result, List<IDictionary<string, object>> rows)
+        {
+            // Passing true buffers the rows, so a failure while fetching happens before anything
+            // is added to the caller's list.
+            foreach (IDictionary<string, object> cursorRow in result.Read(true))
+            {
+                // Oracle reports unquoted column names in upper case. Ignoring case lets callers
+                // look a column up in either form.
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in cursorRow)
+                {
+                    // If two columns share a name, the first one is kept.
+                    if (!row.ContainsKey(column.Key))
+                    {
+                        row.Add(column.Key, column.Value);
+                    }
+                }
+                rows.Add(row);
+            }
+        }
+
     }
 
 }
